An unrecognised Language value in the client's settings currently makes reading the UI culture throw, so one mistyped entry can break whatever is setting up its display language. The client should carry on in the language it uses when none is configured, and leave a trace naming the bad value.

UICulture has two ways to produce a culture. With an empty Language it takes the current thread's culture name and asks CultureUtilities for the matching language pack culture. Otherwise, when the cached culture is null or has a different name, it calls new CultureInfo(Language) with nothing around it. That constructor throws an ArgumentException, or a type derived from it, for a name it cannot accept, and the getter passes it on. The connection code assigns this property to a worker thread's CurrentUICulture, so a typing error in a display preference can interfere with connecting.

The empty-Language branch already defines what the client does without a configured language, so a bad name should land on the same result. I move that lookup into a small private method, GetDefaultUICulture, and use it from both branches so the two cannot drift apart. Falling back to the invariant culture would add a third behaviour, and overwriting Language would discard what the user entered. I catch only ArgumentException, because other failures are not about the name, and the trace includes the offending Language value.

Take a Language of "not a language". Today the constructor throws and the caller gets no culture. With the change, the exception is traced and the getter returns the same culture as an empty Language would on that thread. A Language of "de-DE" still gives new CultureInfo("de-DE"), and an empty one still goes through the language pack lookup.

The fallback is stored in _uiCulture, but its name does not equal the bad Language, so each read tries the constructor again and traces again. I accept that: a corrected setting takes effect on the next read, and this is probably not read in a tight loop. Some platforms accept well-formed but unknown names, so a test should use a plainly malformed one. It should pin down that the getter does not throw, that the result matches the empty-Language case, and that setting a valid name afterwards yields that culture.

@@ -330,19 +330,31 @@
 			{
 				if (Language.Length == 0)
 				{
-					CultureInfo osCulture = Thread.CurrentThread.CurrentCulture;
-					_uiCulture = Globalization.CultureUtilities.GetLanguagePackCultureInfo(osCulture.Name);
+					_uiCulture = GetDefaultUICulture();
 				}
 				// Language is read on every access, so a changed setting replaces the cached
 				// culture; an empty Language follows the operating system culture.
 				else if (_uiCulture == null || !String.Equals(Language, _uiCulture.Name, StringComparison.OrdinalIgnoreCase))
 				{
-					// new CultureInfo throws for an unrecognised name, so a bad Language value
-					// surfaces as an exception from this getter.
-					_uiCulture = new CultureInfo(Language);
+					try
+					{
+						_uiCulture = new CultureInfo(Language);
+					}
+					catch (ArgumentException ex)
+					{
+						// An unrecognised name is treated like an empty Language.
+						TraceTopics.Desktop.exception(ex, "DocSettings.UICulture unrecognised Language value:{}", Language);
+						_uiCulture = GetDefaultUICulture();
+					}
 				}
 				return _uiCulture;
 			}
+		}
+
+		private static CultureInfo GetDefaultUICulture()
+		{
+			CultureInfo osCulture = Thread.CurrentThread.CurrentCulture;
+			return Globalization.CultureUtilities.GetLanguagePackCultureInfo(osCulture.Name);
 		}
 
 		/// <summary>
